A message box can only be read, not taken elsewhere. To pass on an error, a user has to retype it or pick it out with the mouse, and status icons are lost that way. Ctrl+C should put the title, the whole message and the button texts on the clipboard as readable plain text, with status icons as short marks. A selection made in the message must still be copied on its own. Escape should also answer as in the system message box: Cancel where offered, OK when it is the only button, and nothing for Yes/No or Abort/Retry/Ignore.

The box has two gaps compared with the system message box, and both concern the keyboard. The message cannot be copied as a whole, and setButtons never says which button Escape stands for. Each branch there sets texts, results and visibility, and no branch assigns CancelButton. I treat the two as one piece of work, because a user who expects one of these keys to work expects the other too.

For copying, the first question is which text to start from. updateMessage turns line feeds into br tags and wraps the result in a page with a style block before giving it to _label. Reading _label.Text back would mean peeling off a wrapper that this class has just put on. I prefer to keep the caller's text in a field at that point. I store it after the Replace call, so a null text still throws exactly where it does today and leaves the field alone.

The stored text is still HTML, so it needs converting. CDevice passes the result of GetHtmlFromList to ShowMessage, and VConfig displays whole files read from disk, so the converter has to cope with tables as well as complete pages. Copying the raw markup would be simpler, but nobody wants table tags in a mail. The clipboard should hold what the reader sees.

Status icons need special care. GetHtmlFromList builds its markers from the static image properties, so simply dropping every tag would turn a list of failures and successes into a list of bare sentences. I could add alternative text to the generated markup, but CBridgeBox returns that string to its own callers, and I don't want it to change. Instead I map the property names to short marks: the two error images become [X], the problem image [!] and the two ok images [OK]. These need no translation keys, and an image with any other source contributes nothing.

Take a message with one table row whose first cell holds an img with the source property:com.zalrenex.welrilio.view.Forms.VMessageBox.ImageProblem and whose second cell holds Check. Today the box draws it and Ctrl+C gives no copy of the whole box. With the new code the image becomes [!], the end of the cell becomes a space, and the row tags become line ends that are trimmed away. The message part of the clipboard reads [!] Check.

Rows must not drift apart. If each block tag made its own line end, a closing tr followed by an opening tr would give two, and every list would come out double spaced. So a run of adjacent block tags counts as one line end, while each br counts separately. Afterwards I trim every line and keep at most one blank line between two texts, which also tidies up files full of empty lines.

Order matters in the conversion. Comments, head, style and script go first, because their content is never shown. Tags go before entities are decoded: a message containing &lt;b&gt; shows <b> on screen, and it must arrive as <b> instead of being decoded first and then stripped as a tag. I also require a letter at the start of a tag name, optionally after a slash or an exclamation mark. A plain sentence such as "value < 5" therefore survives.

A second example is the plain text "Disk is full.\nRetry?" under the title Save with RetryCancel. Today updateMessage shows it on two lines, and the only thing kept is the wrapped page in the panel. With the new code the clipboard gets a dashed line, Save, a dashed line, the two message lines, a dashed line, the texts of the two visible buttons separated by three spaces, and a closing dashed line. This follows the layout that the system box uses. An empty title, which VConfig passes, is left out together with its separator, and a hidden button row contributes nothing.

The key itself is best caught in ProcessCmdKey on the form. It sees the keystroke before the focused child does, so it works whether a button or the panel has the focus, and it needs no KeyPreview setting. The price is that it would also take Ctrl+C away from the panel. When _label has the focus and a non-empty selection, I therefore pass the key on to the base method, and the panel can copy its own selection. If a selection exists but a button has the focus, the panel would not receive the key, so the whole message is copied in that case.

The clipboard can be held by another program, and then SetText throws an ExternalException. An unhandled exception raised by copying an error message would be a poor outcome, so I catch exactly that type and play the system beep. The user can press the keys again. The copied text always contains separators, so SetText never gets an empty string, which it would reject.

For Escape I use the form's CancelButton, the counterpart of AcceptButton. It clicks the button, so the result is the DialogResult that the button already carries. OKCancel and RetryCancel name _btn2, YesNoCancel names _btn3, and OK alone names _btn1, so Escape answers OK there, as the system box does. YesNo and AbortRetryIgnore name no button, because Escape must not choose an answer that the caller never offered. In the YesNo case _btn3 carries a Cancel result while hidden, and that is one more reason not to point at it unconditionally.

Every branch has to assign the property, including the one for null buttons. ViewServices creates a box and keeps it in a field, so the same form probably serves many messages. If YesNo left CancelButton alone, it would keep the choice of an earlier OKCancel box. The setter would change a DialogResult of None to Cancel, but each branch has given its buttons their results by then, so _btn1 keeps OK.

Callers notice one difference in behaviour: a modal OK, OKCancel, RetryCancel or YesNoCancel box can now end through Escape, with a result that the same button already returns. Signatures, generated markup and default button handling stay as they are. In a modeless window Escape does what a click on the same button does, and with the button row hidden it names no button.

Tests should pin down the conversion with a table row for each kind of status image, a text with line feeds, a complete page with a head, an escaped tag and a bare less-than sign. For the buttons, I would go through all six button sets on one reused form and check CancelButton after each, ending with null. The selection case and a clipboard held by another program probably need a manual check, since they depend on focus and on another process.

@@ -7,11 +7,15 @@
  * onChanged, which sizes the window to the measured HTML. Image sources written as
  * "property:Namespace.Type.Property" are resolved by onResolveImage, which reads static properties
  * by reflection. GetHtmlFromList builds its status markers from the properties in the Image
- * region.
+ * region. Escape clicks the button that cancels the box, if there is one, and Ctrl+C copies the
+ * title, the message and the button texts to the clipboard as plain text.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Runtime.InteropServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -79,13 +83,15 @@
             {
                 // Without button
                 _layout.Visible = false;
+                this.CancelButton = null;
                 return;
             }
             _layout.Visible = true;
             // Each case sets the text, the DialogResult and the visibility of the three fixed
             // buttons. A button that has a DialogResult closes a modal form and makes ShowDialog
             // return that value. An enum value missing from the switch leaves the buttons as they
-            // were.
+            // were. Each case also names the button that Escape clicks, or null when no button
+            // cancels, so that a reused form does not keep the choice of its previous message.
             switch (buttons.Value )
             {
                 case MessageBoxButtons.YesNo :
@@ -99,6 +105,8 @@
                     _btn1.Visible = _btn2.Visible = true;
                     // For YesNo the third button gets a Cancel text and result but stays hidden.
                     _btn3.Visible = buttons.Value == MessageBoxButtons.YesNoCancel;
+                    // Yes/No has no neutral answer, so Escape does nothing there.
+                    this.CancelButton = buttons.Value == MessageBoxButtons.YesNoCancel ? _btn3 : null;
                     break;
                 case MessageBoxButtons.AbortRetryIgnore:
                     _btn1.Text = TranslationManager.Default.t("Base_Button_Abort");
@@ -108,6 +116,7 @@
                     _btn2.DialogResult = DialogResult.Retry;
                     _btn3.DialogResult = DialogResult.Ignore;
                     _btn1.Visible = _btn2.Visible = _btn3.Visible = true;
+                    this.CancelButton = null;
                     break;
                 case MessageBoxButtons.OK:
                 case MessageBoxButtons.OKCancel:
@@ -119,6 +128,8 @@
                     // For OK only the first button is visible. The second is prepared as Cancel
                     // and is shown only for OKCancel.
                     _btn2.Visible = buttons.Value == MessageBoxButtons.OKCancel;
+                    // With a single OK button, Escape answers OK like the system message box.
+                    this.CancelButton = buttons.Value == MessageBoxButtons.OKCancel ? _btn2 : _btn1;
                     _btn3.Visible = false;
                     break;
                 case MessageBoxButtons.RetryCancel:
@@ -127,6 +138,7 @@
                     _btn1.DialogResult = DialogResult.Retry;
                     _btn2.DialogResult = DialogResult.Cancel;
                     _btn1.Visible = _btn2.Visible =  true;
+                    this.CancelButton = _btn2;
                     _btn3.Visible = false;
                     break;
             }
@@ -174,6 +186,17 @@
         #endregion
 
         #region Image
+
+        // Marks which stand for the status images when a message is copied as text. The keys are
+        // the names of the static properties below and must follow them if they are renamed.
+        private static readonly Dictionary<string, string> imageMarks = new Dictionary<string, string>
+        {
+            { "ImageError", "[X]" },
+            { "ImageBigError", "[X]" },
+            { "ImageProblem", "[!]" },
+            { "ImageOk", "[OK]" },
+            { "ImageBigOk", "[OK]" }
+        };
 
         /// <summary>
         /// These static properties are the targets of the "property:" image sources. onResolveImage
@@ -315,6 +338,8 @@
             // Line feeds become <br /> because HTML would otherwise merge them into spaces. A null
             // text throws here.
             string t = text.Replace("\n", "<br />");
+            // Keep the text without the page around it, for the copy to the clipboard
+            myMessage = text;
             _label.Text = "<html><head><style >" + cssData + "</style></head><body style='margin:5px' color=black>" + t + "</body></html>";
             setButtons(buttons);
             setIcon(icon);
@@ -413,6 +438,133 @@
                     this.AcceptButton = _btn3;
                     break;
             }
+        }
+
+        #endregion
+
+        #region Copy as text
+
+        // Message as given by the caller, before it is wrapped in a page
+        private string myMessage = String.Empty;
+
+        // Line between the parts of the copied text, as in the system message box
+        private const string copySeparator = "---------------------------";
+
+        // Parts of a page which are never displayed
+        private static readonly Regex hiddenParts = new Regex(@"<!--.*?-->|<(head|style|script)\b.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        // Image taken from a static property of this class, the group is the property name
+        private static readonly Regex statusImage = new Regex(@"<img\b[^>]*\bproperty:[^""'>]*\bVMessageBox\.(\w+)[^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex cellEnd = new Regex(@"</t[dh]\s*>", RegexOptions.IgnoreCase);
+        private static readonly Regex lineBreak = new Regex(@"<[bh]r\b[^>]*>", RegexOptions.IgnoreCase);
+        // A run of block tags counts as one line end, otherwise table rows would be double spaced
+        private static readonly Regex blockTags = new Regex(@"(?:</?(?:p|pre|div|table|thead|tbody|tfoot|tr|ul|ol|li|h[1-6])\b[^>]*> ?)+", RegexOptions.IgnoreCase);
+        // The letter is required so that a text like "value < 5" is not taken for a tag
+        private static readonly Regex otherTags = new Regex(@"<[/!]?[a-z][^>]*>", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Copy the message on Ctrl+C, whichever control has the focus
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                // The focused panel copies its own selection, so leave the key to it in that case
+                bool hasSelection = _label.Focused && !String.IsNullOrEmpty(_label.SelectedText);
+                if (!hasSelection)
+                {
+                    copyToClipboard();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void copyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(getCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard, the user can press the keys again
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        // Title, message and visible buttons, in the layout of the system message box
+        private string getCopyText()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine(copySeparator);
+            if (this.Text.Length > 0)
+            {
+                builder.AppendLine(this.Text);
+                builder.AppendLine(copySeparator);
+            }
+            builder.AppendLine(getPlainText(myMessage));
+            builder.AppendLine(copySeparator);
+            if (_layout.Visible)
+            {
+                List<string> names = new List<string>();
+                foreach (Control button in new Control[] { _btn1, _btn2, _btn3 })
+                {
+                    // The & only marks the shortcut letter
+                    if (button.Visible)
+                        names.Add(button.Text.Replace("&", String.Empty));
+                }
+                builder.AppendLine(String.Join("   ", names.ToArray()));
+                builder.AppendLine(copySeparator);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Return the text a reader sees in the html, one line for each displayed row or break
+        /// </summary>
+        /// <param name="html"></param>
+        /// <returns></returns>
+        private static string getPlainText(string html)
+        {
+            string t = hiddenParts.Replace(html, String.Empty);
+            // Line feeds are kept because updateMessage displays them as breaks
+            t = Regex.Replace(t.Replace("\r", String.Empty), @"[ \t]+", " ");
+            t = statusImage.Replace(t, getImageMark);
+            t = cellEnd.Replace(t, " ");
+            t = lineBreak.Replace(t, "\n");
+            t = blockTags.Replace(t, "\n");
+            t = otherTags.Replace(t, String.Empty);
+            // Decode last, so that an escaped tag stays in the text
+            t = WebUtility.HtmlDecode(t).Replace('\u00A0', ' ');
+
+            // Trim the lines and keep at most one blank line between two texts
+            StringBuilder builder = new StringBuilder();
+            bool blank = false;
+            foreach (string line in t.Split('\n'))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0)
+                {
+                    blank = builder.Length > 0;
+                    continue;
+                }
+                if (builder.Length > 0)
+                    builder.Append(Environment.NewLine);
+                if (blank)
+                    builder.Append(Environment.NewLine);
+                blank = false;
+                builder.Append(trimmed);
+            }
+            return builder.ToString();
+        }
+
+        private static string getImageMark(Match image)
+        {
+            string mark;
+            return imageMarks.TryGetValue(image.Groups[1].Value, out mark) ? mark : String.Empty;
         }
 
         #endregion
